The Map challenge can be passed without learning why Map exists. A learner can count words in a plain object, copy it into a Map at the end, and get PASS. Grading should also cover words such as `constructor` and `toString`, and require keys in first-seen order. The instructions must state both rules, because some answers that pass today will then fail.

The grading script calls `tally` on a, b, a, c, b, a, insists on a real Map, checks for size 3 and counts of 3, 2 and 1, and then checks that an empty list gives size 0. The `instanceof Map` check rejects a bare object, but it only looks at what comes back. An answer that does all its counting in an object and finishes with `new Map(Object.entries(counts))` satisfies every one of those checks, because a, b and c are harmless as object keys.

Two inputs separate the approaches. The first is constructor, toString, constructor. With the usual `counts[w] = (counts[w] || 0) + 1` on an object literal, the first lookup finds an inherited function, so the "count" becomes a piece of text instead of 2. A Map has no entry for either word until one is set, so it gives 2 and 1. Today the script never tries such words and that answer gets PASS; with the new check it gets a FAIL saying these words must count like any other.

That input alone is not enough, since an object made with `Object.create(null)`, or one guarded by an own-property test, handles inherited names correctly. Key order catches those. For 10, b, 2, b, 10 given as strings, a Map filled in one pass lists its keys as 10, b, 2, while an ordinary object puts whole-number keys first in ascending order and yields 2, 10, b. Under the present script the order is never looked at. The new failure text includes the order actually received, because seeing "2, 10, b" tells the learner much more than a bare "order wrong" would.

I considered scanning the learner's source for `new Map` or `.set`, but that would reject fair variations and still accept an object with a token Map beside it. Testing behaviour is sturdier and teaches the reason for the rule. The cost is that an answer which sorts the words before counting, although it uses a Map properly, now fails on order. So the requirement has to be written in the instructions, next to the line that recommends `new Map()`, and not sprung on the learner by the grader. The header comment also lists what the script checks, so it needs to mention the two additions.

I put the new checks after the empty-list one, so any answer that fails today still gets the same message first, and the PASS text stays as it is. What should be pinned down is that a straightforward `get`/`set` loop passes, that the object-literal detour fails on the inherited names, and that the `Object.create(null)` detour gets past those and fails on order. The failure strings are probably shown to the learner as they stand, so I keep them short and on one line.

@@ -1,9 +1,11 @@
 /*
  * Supplies one Node-graded JavaScript challenge on Map, listed after lesson 31401. The learner
  * writes `tally`, which counts words. The test script checks that the result is a real Map, then
- * checks its size, each count, and the empty-input case, and returns a single PASS or FAIL string.
+ * checks its size, each count, the empty-input case, words that share a name with built-in object
+ * properties, and first-seen key order. It returns a single PASS or FAIL string.
  * A plain object with the right counts fails, because the `instanceof Map` check comes before any
- * count check.
+ * count check. Counting in an object and copying it into a Map at the end gets past that check, so
+ * the last two checks use words that an object miscounts or reorders.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier14_Modern;
 
@@ -40,6 +42,8 @@
         "Concept first: Map (the proper key/value collection) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `tally(words)` that returns a `Map<string, number>` with each word's count.",
             "Use `new Map()` and `.get` / `.set` / `.has`.",
+            "Count every word the same way, even `constructor` or `toString`. A plain object already inherits properties with those names; a new Map starts out empty.",
+            "Keep the words in the order they first appear: `tally([\"10\", \"b\", \"2\", \"b\", \"10\"])` has the keys `10`, `b`, `2`, in that order.",
             "Example: `tally([\"a\", \"b\", \"a\"])` returns a Map of size 2 with `a => 2, b => 1`."
         ],
         Hints: [
@@ -55,6 +59,20 @@
     if (t.size !== 3) return [""FAIL:size 3""];
     if (t.get(""a"") !== 3 || t.get(""b"") !== 2 || t.get(""c"") !== 1) return [""FAIL:counts wrong""];
     if (tally([]).size !== 0) return [""FAIL:empty""];
+
+    // An ordinary object already inherits these names, so counting in one goes wrong here.
+    const named = tally([""constructor"", ""toString"", ""constructor""]);
+    if (named.size !== 2) return [""FAIL:size 2 for constructor and toString""];
+    if (named.get(""constructor"") !== 2 || named.get(""toString"") !== 1) {
+        return [""FAIL:constructor and toString must count like any other word""];
+    }
+
+    // An object moves whole-number keys to the front; a Map keeps first-seen order.
+    const order = [...tally([""10"", ""b"", ""2"", ""b"", ""10""]).keys()].join("", "");
+    if (order !== ""10, b, 2"") {
+        return [""FAIL:expected key order 10, b, 2 but got "" + order];
+    }
+
     return [""PASS:tally uses Map""];
 }",
         Seed: new Dictionary<string, object>(),
